With ShowKnownNodesOnly on, entities missing from Nodes vanish from the LHNR page without a trace, so an LHNR looks as if it redirects to fewer entities than it does. Each affected LHNR shape should say how many entities were left out; other labels stay as they are.

When an IP in an LHNR's group has no Nodes row and ShowKnownNodesOnly is set, the loop simply continues. Nothing remembers that the IP was skipped, and later the LHNR shape gets only "FQDN : " plus its name. A reader cannot tell a group that is complete from one that has been trimmed by the setting, and a group whose IPs are all unknown looks like an LHNR with no entities at all. Hiding the shapes is what the setting is for, so the fix is to state the omission and leave the filtering alone.

The skip itself is the right place to take the count, because that is where the decision is made. I could work it out later by looking every IP up in Nodes again, but that would repeat the rule in a second spot and the two could drift apart. A local dictionary keyed by FQDN is enough: the entity loop fills it and the LHNR label reads it within the same method. I store a set of IPs per FQDN instead of a bare number, so an address that a group happens to list twice counts as one hidden entity. An unknown IP shared by two groups is counted for each, since both LHNRs redirect to it.

Take an LHNR called lhnr-a whose group holds A, which is in Nodes, and B and C, which are not. With the setting on, its text today is "FQDN : lhnr-a". It becomes that same line followed by "Hidden entities: 2". If the group lists B twice and no C, the second line reads "Hidden entities: 1". With the setting off, B and C take the missing-entity master as they do now, the dictionary stays empty and the text is unchanged.

AVTDiagramDrawer only calls Draw on this page, so it needs no change. A test should pin the label for a mixed group, a fully unknown group, a repeated unknown IP, and a group with nothing hidden, where the extra line must not appear. The additional line probably fits the LHNR master, but that is worth checking on a rendered page.

@@ -143,6 +143,8 @@
             // X starts at the centre of the first slot, half a node width right of zero.
             lhnrCurrX += currX + currNodeWi / 2;
             Dictionary<string, Shape> lhnrNodeShapesIPs = new Dictionary<string, Shape>();
+            // Distinct IPs skipped under ShowKnownNodesOnly, by LHNR FQDN; the LHNR label shows the count.
+            Dictionary<string, HashSet<string>> hiddenEntityIPs = new Dictionary<string, HashSet<string>>();
             while (enumLhnr.MoveNext())
             {
                 var keyValuePair = enumLhnr.Current;
@@ -175,8 +177,16 @@
                             else
                             {
                                 // With ShowKnownNodesOnly set, an IP missing from Nodes is skipped
-                                // and leaves no gap in the row.
-                                if (AVTConfig.Instance.ShowKnownNodesOnly) continue;
+                                // and leaves no gap in the row; it is only noted for the LHNR label.
+                                if (AVTConfig.Instance.ShowKnownNodesOnly)
+                                {
+                                    if (!hiddenEntityIPs.ContainsKey(keyValuePair.Key))
+                                    {
+                                        hiddenEntityIPs.Add(keyValuePair.Key, new HashSet<string>());
+                                    }
+                                    hiddenEntityIPs[keyValuePair.Key].Add(value[i]);
+                                    continue;
+                                }
                                 entity = GetMaster(MASTER_MISSING_ENTITY);
                             }
                             if (entity != null)
@@ -332,7 +342,12 @@
                         product = shapes1[4];
                         if (product != null)
                         {
-                            product.Text = "FQDN : " + val[i];
+                            string lhnrText = "FQDN : " + val[i];
+                            if (hiddenEntityIPs.ContainsKey(val[i]))
+                            {
+                                lhnrText += "\nHidden entities: " + hiddenEntityIPs[val[i]].Count;
+                            }
+                            product.Text = lhnrText;
                         }
 
                         if (!redirectedNodeShapes.ContainsKey(val[i]))
